The SMS information test leaves the active business it installs in the global state after it finishes, and a failure during its set-up leaves the login behind too. Everything the test sets globally should be gone afterwards, pass or fail, so later tests start clean.

The test writes three properties on OpusGlobal.Instance(): LoginInfo, MainWebService and ActiveBusiness. Its finally block resets only the first two, so the empty Business created for this form outlives the test. The three assignments also stand before the try, so an exception in one of them skips the clean-up altogether. The header comment describes the same incomplete clean-up, naming only the service and the login.

On a normal run today, LoginInfo and MainWebService end as null while ActiveBusiness still holds the new Business. A later test in the same process that reads the active business gets that leftover object beside a null service, a mix nobody set up on purpose, and its result can then depend on test order. With the change all three end as null. As a second case, suppose constructing ServiceInfo throws: today the LoginInfo assigned just before stays in place, because the try has not been entered. With the assignments inside the try, the finally runs and the login is null again.

I considered remembering the earlier values and putting them back, but the existing clean-up already resets to null, and following it keeps the three globals consistent without reading properties whose getters may do work of their own. Clearing ActiveBusiness assumes its setter accepts null, as those of the other two do here; that is probably so, but it still has to be checked. Clearing a property that was never reached, when set-up fails early, is just another assignment of null.

The values installed and their order stay as they are, and so do the assertions on the form. I see no need for a separate test of the clean-up: it would have to run after this one, and that would bring in the very order dependence I want to remove. The comments at the top and in the finally block have to name the active business as well, otherwise they become false.

@@ -3,7 +3,7 @@
  * counters. The sent-list selectors are filled by static loaders with no form at all. The
  * information form is fed by a MainWebService subclass installed in OpusGlobal. The information
  * test shows the form while a timer answers any dialog that opens during loading, then clears the
- * global service and login in finally.
+ * global service, login and active business in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +137,14 @@
         [Fact]
         public void TheSmsInformationShowsTheSettingsWhenTheServiceFlagsAreEmpty()
         {
-            OpusGlobal.Instance().LoginInfo = new OPUS.General.LoginInfo { DatabaseName = "OPUS" };
-            OpusGlobal.Instance().MainWebService = new ServiceInfo();
-            OpusGlobal.Instance().ActiveBusiness = new Business();
             try
             {
+                // The globals are set inside the try, so a failure halfway through the set-up is
+                // cleaned up as well.
+                OpusGlobal.Instance().LoginInfo = new OPUS.General.LoginInfo { DatabaseName = "OPUS" };
+                OpusGlobal.Instance().MainWebService = new ServiceInfo();
+                OpusGlobal.Instance().ActiveBusiness = new Business();
+
                 // The timer ticks every 200 ms on the UI thread. It can still fire while a modal
                 // message box blocks Show, because that box runs its own message loop.
                 using (var timer = new Timer { Interval = 200 })
@@ -169,8 +172,9 @@
             }
             finally
             {
-                // The global service and login are cleared so later tests do not reach this
-                // subclass.
+                // Every global set above is cleared, so later tests reach neither this subclass
+                // nor the empty business.
+                OpusGlobal.Instance().ActiveBusiness = null;
                 OpusGlobal.Instance().MainWebService = null;
                 OpusGlobal.Instance().LoginInfo = null;
             }
